The continuity helpers for the chart histories trust the list order: they take the first element as the newest record, and the first match as the newest reading in each period. When a history arrives oldest-first or partly shuffled, which probably happens with cloud data, every record newer than the first one is silently dropped and the chart shows mostly empty periods. A history whose first node has no time crashes instead of being filled. Both functions should find the newest record by its time and fill the same newest-first shape whatever order the input comes in.

Both public methods promise a newest-first result: entry i is the record that falls i periods before the newest record, and every period without a record gets a no-data placeholder. To find "the newest record" they simply look at index 0. `SetByMinute` takes `dataList[0]` both as the source of component names and as `newest`. `SetByPeriod` takes `ToTime(list[0].NowTime)`. Each bucket is then filled with `FirstOrDefault`, so "the newest reading in the bucket" likewise means "the first one in list order".

That only works if the caller has already sorted the list newest-first. Nothing in the methods checks this, and the index arithmetic is unforgiving. In `SetByMinute` a reading newer than `dataList[0]` gives a negative `(newest - a.LastUpdateTime).TotalMinutes`, so its floored bucket index is negative and no loop iteration ever matches it. In `SetByPeriod` the same thing happens. `back(newest, i)` only moves backwards from `list[0]`, so any node from a later day, hour or minute is never the `time` being looked for. The data is not reordered. It is thrown away, and the gaps are filled with placeholders.

Take a minute list handed over oldest-first: readings at 10:00, 10:01 and 10:02. Today `newest` is 10:00. Minute 0 holds the 10:00 reading. The other two readings land in buckets -1 and -2, so minutes 1 to 59 are placeholders dated 09:59, 09:58 and so on. With the change, `newest` is 10:02, minutes 0, 1 and 2 hold the 10:02, 10:01 and 10:00 readings, and minutes 3 to 59 are placeholders from 09:59 down. For `SetByPeriod` with unit "Hour" and nodes at 12:xx, 13:xx and 14:xx in that order, today the result is 12:00 followed by empty hours at 11:00, 10:00 and so on. With the change it is 14, 13, 12 and then the empty hours.

There is a second, smaller weakness in the same spot. The lookup in `SetByPeriod` already skips nodes whose `NowTime` is null, but the `newest` line calls `ToTime(list[0].NowTime)` unguarded. A leading node without a time therefore throws a `NullReferenceException` instead of being ignored like everywhere else. Once I compute the newest node properly, I want it drawn from the same set the lookup uses: the nodes that have a time.

The fix I prefer is to sort a copy once by time, descending, and let both the "newest" choice and the bucket lookup work on that copy. In `SetByMinute` I build `byTime` with `OrderByDescending(a => a.LastUpdateTime)`. `data` and `newest` come from its first element, and the bucket search runs `FirstOrDefault` over it. In `SetByPeriod` I build `dated` from the nodes with a non-null `NowTime`, ordered by `ToTime`. `newest` is `dated[0]`'s time, falling back to `DateTime.Now` when there is none, and the node search runs over `dated`. The null check moves into that filter.

I considered just replacing `list[0]` with a `Max` over the times. That fixes the dropped records but leaves `FirstOrDefault` picking the first-in-list reading per bucket, which in a shuffled list is not the newest one the summary promises. Sorting once serves both needs. Grouping into a dictionary by bucket index would also work, but it rewrites the loops for no gain at these sizes; the lists hold tens of entries.

Order-preserving behaviour matters for existing callers. LINQ's `OrderByDescending` is a stable sort. For a list that is already newest-first, including ties of equal times, the sorted copy equals the original order, so `SetByMinute(list, 60)` from the data hub and the entry code produce exactly what they produce today. The final `Clear()`/`AddRange(filled)` stays. The result still contains the original reading and node objects plus fresh placeholders. The empty-list path is untouched: `EntryPoint._computer._aComputer` and `DateTime.Now` are still used.

Two behaviour changes are visible to callers, and both are intended. An unsorted input now yields its records in their proper slots instead of losing them. In `SetByPeriod`, a list whose leading nodes lack `NowTime` no longer throws. A list where every node lacks a time is treated like an empty one, anchored at `DateTime.Now` and filled with no-data nodes. The comments need mending too. The class summary says it makes "a newest-first history" continuous, and the method summaries speak of "the newest". I will state that input order does not matter and the newest is found by time.

A test should pin down a few things. A newest-first minute list comes out unchanged. The same readings reversed come out identical to the sorted case. A reading newer than the first element lands in minute 0 rather than vanishing. For `SetByPeriod`, a node with null `NowTime` at index 0 no longer throws and is absent from the result. Two nodes in the same hour keep the later one.

@@ -7,20 +7,23 @@
 namespace CAMV2.Core
 {
     /// <summary>
-    /// Makes a newest-first history continuous, in the shape the charts index: one entry a period back from the
-    /// newest one, a period without a record given a no-data entry (the components' names, no readings).
+    /// Makes a history continuous, in the shape the charts index: newest first, one entry a period back from the
+    /// newest one, a period without a record given a no-data entry (the components' names, no readings). The input
+    /// may come in any order; the newest record is found by its time, not by its place in the list.
     /// </summary>
     public static class CheckIfDataContiuous
     {
-        /// <summary>The minute list (readings saved a minute or more apart): minute i holds the newest reading taken i to i+1 minutes before the newest.</summary>
+        /// <summary>The minute list (readings saved a minute or more apart, in any order): minute i holds the newest reading taken i to i+1 minutes before the newest.</summary>
         public static void SetByMinute(List<MyComputer> dataList, int minutes)
         {
-            MyComputer data = dataList.Count > 0 ? dataList[0] : EntryPoint._computer._aComputer;
-            DateTime newest = dataList.Count > 0 ? data.LastUpdateTime : DateTime.Now;
+            // Stable sort: a list already newest-first keeps its order, ties included.
+            List<MyComputer> byTime = dataList.OrderByDescending(a => a.LastUpdateTime).ToList();
+            MyComputer data = byTime.Count > 0 ? byTime[0] : EntryPoint._computer._aComputer;
+            DateTime newest = byTime.Count > 0 ? data.LastUpdateTime : DateTime.Now;
             var filled = new List<MyComputer>();
             for (int i = 0; i < minutes; i++)
             {
-                MyComputer reading = dataList.FirstOrDefault(a => (int)Math.Floor((newest - a.LastUpdateTime).TotalMinutes) == i);
+                MyComputer reading = byTime.FirstOrDefault(a => (int)Math.Floor((newest - a.LastUpdateTime).TotalMinutes) == i);
                 filled.Add(reading ?? new MyComputer()
                 {
                     CPUs = (data.CPUs ?? new CPU[0]).Select(a => new CPU() { Name = a.Name }).ToArray(),
@@ -37,17 +40,19 @@
             dataList.AddRange(filled);
         }
 
-        /// <summary>History nodes by calendar period (unit "Day", "Hour" or "Minute"), count periods back from the newest node.</summary>
+        /// <summary>History nodes by calendar period (unit "Day", "Hour" or "Minute"), count periods back from the newest node by time; nodes without a time are left out.</summary>
         public static void SetByPeriod(List<GraphXMLStructure> list, string unit, int count, MyComputer data)
         {
-            DateTime newest = list.Count > 0 ? ToTime(list[0].NowTime) : DateTime.Now;
+            // Stable sort: a list already newest-first keeps its order, ties included.
+            List<GraphXMLStructure> dated = list.Where(a => a.NowTime != null).OrderByDescending(a => ToTime(a.NowTime)).ToList();
+            DateTime newest = dated.Count > 0 ? ToTime(dated[0].NowTime) : DateTime.Now;
             Func<DateTime, DateTime> period = unit == "Day" ? a => a.Date : unit == "Hour" ? a => a.Date.AddHours(a.Hour) : a => a.Date.AddHours(a.Hour).AddMinutes(a.Minute);
             Func<DateTime, int, DateTime> back = unit == "Day" ? (a, i) => a.AddDays(-i) : unit == "Hour" ? (a, i) => a.AddHours(-i) : (a, i) => a.AddMinutes(-i);
             var filled = new List<GraphXMLStructure>();
             for (int i = 0; i < count; i++)
             {
                 DateTime time = period(back(newest, i));
-                GraphXMLStructure node = list.FirstOrDefault(a => a.NowTime != null && period(ToTime(a.NowTime)) == time);
+                GraphXMLStructure node = dated.FirstOrDefault(a => period(ToTime(a.NowTime)) == time);
                 filled.Add(node ?? new GraphXMLStructure() { NowTime = EmptyNode(time, data) });
             }
             list.Clear();
